The connection check reports too little, and some of it is misleading. When several connection flags are set, only the last matching label survives, so a LAN behind a proxy shows up only as a proxy. Flags the check does not know about leave the description empty. A failed check leaves the previous description in place, so the text can describe an old state. A machine in offline mode still counts as connected. The check should describe every flag that is set and always reflect the latest call. It should also expose the raw flags, and offline mode should count as not connected.

Today IsConnected calls InternetGetConnectedState with a local flag variable. On success it runs five independent tests against that variable, one each for offline, modem, LAN, proxy and modem busy. Each matching test assigns NetworkStatus, so the last match wins and the earlier labels are lost. A comment in the body states this directly and gives the example of 0x2 | 0x4 ending as "Using Proxy". When the native call fails, the else branch returns false without touching NetworkStatus. When the call succeeds but none of the five tested bits is set, NetworkStatus also keeps whatever it held before. That is null on a fresh instance and a stale label on a reused one. Finally, the success branch returns true unconditionally, even when the offline bit is set. Its own comment says so.

The root cause is that the status is built as a single overwritten string rather than a description of the whole flag word. The offline case is also conflated with "the API call worked". The flag word WinINet returns also carries 0x10 (RAS installed) and 0x40 (connection configured). Neither is tested, so a machine reporting only those bits gets no label at all.

I want NetworkStatus to name every set bit, joined in a stable order. I want it assigned on every call, and I want the raw flag word available to callers who need more than a label. For that I add two private constants, InternetRasInstalled and InternetConnectionConfigured, next to the existing ones. I also add a public read-only ConnectionFlags property, set from the flag variable on every call whatever the native result. This keeps the raw value the API filled in even on failure, where WinINet may still report the offline bit. Inside the success branch, a List<string> collects labels and string.Join combines them with "; ". The separator is a semicolon because the busy-modem label already contains a comma. When no bit matches, the status becomes "Unknown" rather than staying stale. In the failure branch, NetworkStatus becomes "Not Connected" before returning false. The List needs System.Collections.Generic, so that using is added. I call ToArray on the list so the Join overload works on older framework targets too.

The modem and busy-modem bits need care. Collecting labels naively would turn flag 0x9 into "Using Modem; Using Modem, but modem is busy", which says the same thing twice. So the busy test comes first, and the plain modem label is only added in an else branch. Busy therefore replaces the plain modem label rather than joining it. The remaining tests keep their original relative order: offline, modem, LAN, proxy. The two new bits follow them. This keeps the joined text predictable.

I considered keeping the "last wins" behaviour and only adding a reset on failure. That fixes staleness, but the text would still hide information the API gives us. A single overwritten string cannot describe "LAN through proxy", which is a very ordinary corporate setup. Reporting only the highest-priority flag by some chosen ranking would be another option, but any ranking is arbitrary. Exposing the raw flags alongside a full label lets each caller decide.

The return value changes on purpose in one case. When the offline bit is set, IsConnected now returns false. The 0x20 bit means the system is in offline mode, and a sync service probably cannot reach anything then. The service wrapper returns internet.IsConnected() straight through, so it will now treat offline mode as no connection. That is the intent. Every other successful call still returns true, and a failed call still returns false. The header comment and the comment above the return are rewritten because both describe the old behaviour.

Some concrete values. For flag 6 (LAN and proxy), the present lines give NetworkStatus "Using Proxy" and return true. The new lines give "Using LAN; Using Proxy", return true, and ConnectionFlags is 6. For flag 0x22 (offline and LAN), the present lines give "Using LAN" and true. The new lines give "OffLine; Using LAN" and false. For flag 0x40 alone, the present lines leave NetworkStatus unchanged and return true. The new lines give "Configured" and true. For a failed call, the present lines keep the previous text. The new lines set "Not Connected".

A test should pin down several things. Labels are joined in order with "; ". Busy replaces the plain modem label. An unmatched flag word yields "Unknown". Failure overwrites a previous status. The offline bit forces false. The P/Invoke makes this hard to drive directly, so such tests probably need the native call substituted somehow. That still has to be worked out for this project's test setup.

Nothing outside this class needs to change. The constructor, the NetworkStatus name and its private setter, and the IsConnected signature all stay as they are. The only caller creates an instance and calls IsConnected, and that still compiles and works.

@@ -1,9 +1,10 @@
 /*
- * Asks the Windows WinINet library whether the machine has a network connection and, if so,
- * records a text label for the connection kind from the flags the call returns. IsConnected is the
- * only entry point. NetworkStatus is written only as a side effect of that call, and it keeps its
- * previous value when the native call fails or when no tested flag is set.
+ * Asks the Windows WinINet library whether the machine has a network connection and records the
+ * raw flags the call returns together with a text label that names every tested flag that is set.
+ * IsConnected is the only entry point. NetworkStatus and ConnectionFlags are written only as a side
+ * effect of that call and are refreshed on every call, including when the native call fails.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 namespace Elnolin.Plugins.Sync.Service
@@ -18,7 +19,9 @@
         private const long InternetConnectionLan = 0x2;
         private const long InternetConnectionProxy = 0x4;
         private const long InternetConnectionModemBusy = 0x8;
+        private const long InternetRasInstalled = 0x10;
         private const long InternetConnectionOffline = 0x20;
+        private const long InternetConnectionConfigured = 0x40;
 
         [DllImport ("wininet.dll")]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
@@ -34,40 +37,58 @@
        public string NetworkStatus {get; private set;}
 
        /// <summary>
+       /// Raw flags reported by the native call during the last IsConnected call.
+       /// </summary>
+       public int ConnectionFlags {get; private set;}
+
+       /// <summary>
        /// Whether the network connection is available.
        /// </summary>
        public bool IsConnected()
        {
            int flag = 0;
-           if (InternetGetConnectedState(ref flag, 0))
+           bool connected = InternetGetConnectedState(ref flag, 0);
+           ConnectionFlags = flag;
+           if (connected)
            {
-               // The tests run in sequence and each match overwrites the previous label, so the
-               // last matching test wins; for example, flags 0x2 | 0x4 = 6 end as "Using Proxy".
+               // Every set flag contributes one label, joined in the order of the tests below;
+               // for example, flags 0x2 | 0x4 = 6 end as "Using LAN; Using Proxy".
+               List<string> labels = new List<string>();
                if ((flag & InternetConnectionOffline) > 0)
                {
-                   NetworkStatus = "OffLine";
+                   labels.Add("OffLine");
                }
-               if ((flag & InternetConnectionModem) > 0)
+               if ((flag & InternetConnectionModemBusy) > 0)
                {
-                   NetworkStatus = "Using Modem";
+                   labels.Add("Using Modem, but modem is busy");
+               }
+               else if ((flag & InternetConnectionModem) > 0)
+               {
+                   labels.Add("Using Modem");
                }
                if ((flag & InternetConnectionLan) > 0)
                {
-                   NetworkStatus = "Using LAN";
+                   labels.Add("Using LAN");
                }
                if ((flag & InternetConnectionProxy) > 0)
                {
-                   NetworkStatus = "Using Proxy";
+                   labels.Add("Using Proxy");
                }
-               if ((flag & InternetConnectionModemBusy) > 0)
+               if ((flag & InternetRasInstalled) > 0)
                {
-                   NetworkStatus = "Using Modem, but modem is busy";
+                   labels.Add("RAS Installed");
                }
-               // Returns true whenever the native call succeeds, even if the offline bit was set.
-               return true;
+               if ((flag & InternetConnectionConfigured) > 0)
+               {
+                   labels.Add("Configured");
+               }
+               NetworkStatus = labels.Count > 0 ? string.Join("; ", labels.ToArray()) : "Unknown";
+               // The offline bit means the system is in offline mode, so it counts as not connected.
+               return (flag & InternetConnectionOffline) == 0;
            }
            else
            {
+               NetworkStatus = "Not Connected";
                return false;// connection is lost or disabled.
            }
 
